The hobby chest test checks that the Farming chest stays sealed with no Farming experience and opens at exactly level 50, but nothing covers the boundary just below it. A player one experience point short of level 50 should still find the chest sealed and unlock nothing.

Today `HobbyChestOpensOnlyAtItsLevel` tests two states. With a fresh save, Submit at the chest logs the "这个箱子被魔法封印了。我得达到50" line and `discoverLevel[225]` stays 0. With `hobbyEXP[5] = 1382`, the chest opens and `discoverLevel[225]` becomes 1. The gap between 0 and 1382 is large. An off-by-one in the level check, such as comparing with `>=` against the wrong threshold or rounding the level up, would pass both cases. The boundary is the point of the test's name, so the case just under it is the one worth pinning.

I want a third state between the two: continue with `hobbyEXP[5] = 1381`, walk to the chest again, and expect the same refusal as with no experience. The sealed check is four lines today, so I lift it into a small helper and call it in both sealed states. Copying the lines would also work, but a helper keeps both checks identical, and later chests or levels can reuse it.

One subtlety: `StandIn.Log` may keep entries across `Engine.ContinueChanged`. If so, a plain `Assert.Contains` for the sealed line would pass on the second check just because of the first. The helper therefore counts matching log lines before Submit and asserts exactly one more afterwards. That holds whether or not the log is cleared on continue. The helper then presses through any talk, as the current lines do, and asserts `discoverLevel[225]` is still 0.

With 1381 experience the expected result is a new sealed line and `discoverLevel[225] == 0`. With 1382 it opens, which the existing part of the test already checks. The extra continue sits between the random seed and the opening. The opening step starts from its own `Engine.ContinueChanged`, so it is probably unaffected, but I should check that when running the test. No existing assertion is dropped or loosened.

@@ -40,16 +40,28 @@
         Assert.Equal("Farming 50", Engine.Faced().name);
     }
 
+    /// <summary>At the chest, Submit tells once more that it is sealed; the talk is pressed through and nothing is unlocked.</summary>
+    static void AssertSealed()
+    {
+        int before = StandIn.Log.Count(l => l.StartsWith("[txtSelfDialogueText] 这个箱子被魔法封印了。我得达到50"));
+        Engine.Play("button Submit\nwait 30\n");
+        Assert.Equal(before + 1, StandIn.Log.Count(l => l.StartsWith("[txtSelfDialogueText] 这个箱子被魔法封印了。我得达到50")));
+        for (int i = 0; i < 10 && (GameScript.talking || GameScript.interacting); i++) Engine.Press();
+        Assert.Equal(0, Engine.Saved().discoverLevel[225]);
+    }
+
     [Fact]
     public void HobbyChestOpensOnlyAtItsLevel()
     {
         UnityEngine.Random.InitState(3);
         Engine.FreeInTown("Ho");
         ToTheFarmingChest();
-        Engine.Play("button Submit\nwait 30\n");
-        Assert.Contains(StandIn.Log, l => l.StartsWith("[txtSelfDialogueText] 这个箱子被魔法封印了。我得达到50"));
-        for (int i = 0; i < 10 && (GameScript.talking || GameScript.interacting); i++) Engine.Press();
-        Assert.Equal(0, Engine.Saved().discoverLevel[225]);
+        AssertSealed();
+
+        // One experience short of level 50 (1381): the chest is still sealed.
+        Engine.ContinueChanged(d => d.hobbyEXP[5] = 1381);
+        ToTheFarmingChest();
+        AssertSealed();
 
         // Farming at level 50 (1382 experience): the chest opens and unlocks the Carrot Statue (build item 220 + 5).
         Engine.ContinueChanged(d => d.hobbyEXP[5] = 1382);
